The review status, the add and update times and bktgYdCount on this entity can only be read as text. Every caller has to know that "0" to "3" are the review codes, and must parse the times and the count before comparing or adding them. Callers should be able to ask the entity for these four values in usable types, with the review state readable by name. A value that is unset or unrecognised must come back as absent, never as zero or "not submitted". The existing string properties must keep working exactly as they do now.

The class comment states the situation plainly: nearly every field is a string, times and counts included, and callers do any parsing. ReviewStatus is the sharpest case. Its four codes are explained only in a comment, so code that wants to know whether a filing is waiting for a result has to compare against the bare text "1". Nothing stops a typo or a comparison with the wrong digit, and the compiler has no opinion on either.

bktgYdCount has a similar problem. Its comment warns that it must be parsed before arithmetic and that an unset value reads as null, not 0. That puts the work on each caller, and the easy shortcut of falling back to 0 loses precisely the distinction the comment is trying to protect. UpdateTime is a string as well, and so is AddTime according to the class comment, even though BatchDocumentsInvoice holds the latter as a DateTime. Comparing the two therefore needs a conversion first.

The most direct idea is to change the property types, but I rule it out. Other code assigns and reads these as strings, and the values probably come from data rows or travel in serialised form, so a new type would break more than it helps. The string properties stay exactly as declared, and the typed reading sits beside them.

I also prefer methods to extra read-only properties. An entity like this is probably filled or written out by something that walks its public properties, and a property without a setter could trip a mapper or add a new element to serialised output. A method is invisible to that kind of code. The Get prefix followed by the field name makes the pairing obvious: GetReviewStatus, GetAddTime, GetUpdateTime and GetBktgYdCount.

For the review state I want names, so a small enum, YcsblshReviewStatus, carries NotSubmitted, PendingResult, Approved and Rejected with the numbers 0 to 3 that the comment already assigns. The conversion is a switch on the exact text rather than a numeric parse with a cast. A cast would happily turn 7 into an enum value with no name, and a numeric parse would accept "01" or " 1", which a plain text comparison against "1" does not. Matching exact text keeps the new answer in agreement with existing comparisons.

The return type has to be nullable. The zero member means not submitted, so a plain enum would report a freshly created, unfilled entity as not submitted, which is a claim about the filing that nobody has made. With ReviewStatus set to "1", a caller today gets the string "1" and has to know what it stands for; GetReviewStatus gives PendingResult. With ReviewStatus null, or "4", the property still gives that same null or "4", while the method gives null.

The count follows the same rule. If bktgYdCount is "12", today's reader gets text, and adding 1 with the plus operator yields "121"; GetBktgYdCount returns the integer 12, so the sum is 13. A null or empty string gives null, and so does "12.0", because only whole-number text is accepted. I parse it with the invariant culture because it is a simple digit string and regional settings should have no say in it. A genuine "0" returns 0, which stays distinct from unset.

The two times share one private helper, since they need identical treatment. It uses DateTime.TryParse under the current culture. I choose that over a fixed format because nothing here says which format the text has, and text that was made from a DateTime in the same environment is most likely in the current culture's form. A value such as "2015-03-02 09:30:00" becomes 2 March 2015 at half past nine under ordinary Gregorian settings; null, empty or unreadable text becomes null. Where the strings are really produced still has to be checked, because an ambiguous day and month order would be read according to the machine's settings.

Two comments stop being accurate once this exists. The class summary says callers do any parsing, and the one on bktgYdCount says it must be parsed before arithmetic. Both should point to the typed reading, while keeping the useful warnings about text codes and about null not being 0. The file also needs the System and System.Globalization namespaces.

Tests should pin each of the four review codes to its name, and null, empty text and "4" to null. For the count, "12", "0", null and "12.0" cover the interesting cases. For the times, one well-formed value and one nonsense value per method are enough, with the culture fixed in the test so the outcome does not depend on the machine. One last check is worthwhile: the string properties must return whatever was assigned after the typed methods have been called, since those methods only read.

@@ -1,8 +1,23 @@
+using System;
+using System.Globalization;
+
 namespace Entities.EVBEVELEntities
 {
     /// <summary>
-    /// Nearly every field is a string, including times and counts, so callers do any parsing.
-    /// ReviewStatus codes therefore compare as the text "0" to "3". AddTime is a string here but a
+    /// 审核状态，数值与 ReviewStatus 的代码一致
+    /// </summary>
+    public enum YcsblshReviewStatus
+    {
+        NotSubmitted = 0,
+        PendingResult = 1,
+        Approved = 2,
+        Rejected = 3
+    }
+
+    /// <summary>
+    /// Nearly every field is a string, including times and counts. The Get methods read the review
+    /// status, the add and update times and bktgYdCount as typed values; callers parse the rest.
+    /// ReviewStatus codes compare as the text "0" to "3". AddTime is a string here but a
     /// DateTime in BatchDocumentsInvoice.
     /// </summary>
     public  class YcsblshInfo : ParentClass
@@ -31,6 +46,20 @@
         /// 审核状态，0=未送审，1=等待反馈审核结果（该业务在界面不可用）2=审核通过,3=审核未通过，
         /// </summary>
         public string ReviewStatus { get; set; }
+        /// <summary>
+        /// ReviewStatus 对应的审核状态，未赋值或代码未知时返回 null
+        /// </summary>
+        public YcsblshReviewStatus? GetReviewStatus()
+        {
+            switch (ReviewStatus)
+            {
+                case "0": return YcsblshReviewStatus.NotSubmitted;
+                case "1": return YcsblshReviewStatus.PendingResult;
+                case "2": return YcsblshReviewStatus.Approved;
+                case "3": return YcsblshReviewStatus.Rejected;
+                default: return null;
+            }
+        }
         /// <summary>
         /// 数据文件名称
         /// </summary>
@@ -63,6 +92,14 @@
         /// </summary>
         public string UpdateTime { get; set; }
         /// <summary>
+        /// 添加时间的 DateTime 值，未赋值或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetAddTime() { return ParseTime(AddTime); }
+        /// <summary>
+        /// 更新时间的 DateTime 值，未赋值或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetUpdateTime() { return ParseTime(UpdateTime); }
+        /// <summary>
         /// 条件的表名
         /// </summary>
         public string tabName { get; set; }
@@ -83,10 +120,18 @@
         public string ProcessInfo { get; set; }
 
         /// <summary>
-        /// Held as a string, so it must be parsed before any arithmetic. An unset value reads as
+        /// Held as a string; use GetBktgYdCount for any arithmetic. An unset value reads as
         /// null, not 0.
         /// </summary>
         public string bktgYdCount { get; set; }
+        /// <summary>
+        /// bktgYdCount as a number, or null when it is unset or not a whole number.
+        /// </summary>
+        public int? GetBktgYdCount()
+        {
+            int count;
+            return int.TryParse(bktgYdCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
         /// <summary>
         /// 流程ID
         /// </summary>
@@ -135,6 +180,15 @@
         /// </summary>
         public bool isShowNotice { get; set; }
 
+        /// <summary>
+        /// Reads a time under the current culture; null when the text is unset or not a time.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            return DateTime.TryParse(text, out time) ? time : (DateTime?)null;
+        }
+
         //***********************************************************************
     }
 }
